The outfit picker shows each outfit from one fixed three-quarter angle and one fixed distance, so a player cannot see the back of a cloak or look closely at a helmet before applying it. Let players turn the previewed model all the way round and zoom in on any part of it, by mouse on the preview and with small buttons beneath it, with a short on-screen hint. The chosen view should carry over when another outfit is picked, for comparison, and return to today's view on request or when the window closes. Handling the preview must never make the character walk.

The preview is a real model on an off-screen stage, drawn by its own orthographic camera into a 384 by 512 texture. Everything needed to look at it from another side is already there, yet the view is frozen. `PreviewOutfit` sets the model to `Quaternion.Euler(0f,25f,0f)` each time it spawns one, and the camera gets its position, its `LookAt` and its size of 1.4 once, when the stage is first made. The image also has `raycastTarget = false`, so it cannot receive the pointer at all.

The cause is therefore that the view is not state. The angle is a literal in the spawn line and the framing is a literal in the stage setup. I want three values, a yaw, a zoom and a focus height, and one method, `ApplyOutfitView`, that writes them to the model and the camera. Every control then changes a value and calls that method, and `PreviewOutfit` calls it after spawning, so a new outfit takes over the current view.

For turning I rotate the model and leave the camera's direction alone. Orbiting the camera would also work, but the scene light probably comes from a fixed direction, and going behind the model could then show its unlit side. Turning the model keeps whichever part faces the player lit as the front is now, and it builds on the rotation the spawn line already sets.

For zooming I shrink `orthographicSize`; I do not enlarge or crop the `RawImage`. Enlarging the image would only stretch the same 384 by 512 pixels. With a smaller orthographic size the camera draws the smaller area at the full texture resolution, so a closer look really does show more detail. The range is 1 to 3, and each step multiplies by 1.25.

Zooming alone would always close in on the middle of the body, so the focus height has to move too. Scrolling keeps the height under the cursor roughly in place, and a vertical drag slides the view up or down. I limit the focus so the zoomed frame stays inside today's full frame. At zoom 1 the allowance is zero, which means a sideways drag with a slightly unsteady hand does not shift the model vertically.

Take one wheel notch with the cursor at 0.3 of the image height above its centre. Today nothing happens: the size stays 1.4 and the camera looks at 1.05. With the new code the size becomes 1.4 / 1.25 = 1.12, and the focus moves by 0.3 × 2 × 0.28 = 0.168 to 1.218. The allowance at that zoom is 0.28 either way, so the value stands. Five presses of the plus button would give about 3.05, which the limit holds at 3.

Now take a drag to the right across half the image. Today the model stays at 25 degrees. A full width is worth 270 degrees, so half is 135, and the yaw goes from 25 to −110, which `Mathf.Repeat` stores as 250. The sign is worth getting right. The camera sits at positive x and z, so a growing yaw carries the near side of the model to the left of the screen, and a drag to the right must subtract for the surface to follow the pointer.

For input I prefer a small component of my own to Unity's `EventTrigger`. `EventTrigger` implements every pointer interface, so it would also swallow plain presses that the window itself may want, for instance to come to the front. `OutfitPreviewGrip` implements only drag and scroll. It measures positions as a share of the image's own rectangle through `RectTransformUtility`, so the turning speed does not depend on canvas scale or on how far the player has resized the window.

Walking is the subtle part. `PointerWalkAxis` refuses to aim while the cursor is over UI, but a drag that starts on the preview can easily leave the window with the button still down. From that moment `overUi` is false, and the held button could count as aiming at the ground. Pushing `suppressWorldUntil` forward from the drag event is not enough, because drag events stop when the mouse rests. So the grip has a `Held` flag that the aiming condition checks, and the release pushes `suppressWorldUntil` two frames on, as the window's own callback does.

The flag must not get stuck. If the window is hidden in the middle of a drag, the end-of-drag event never arrives, so the grip clears `Held` in `OnDisable`. The same moment resets the view, so the next opening starts from the front at full figure as it does today. I only react to the left button, and I check it at the beginning, during and at the end, so a right-button drag cannot end a left-button one.

Wheel input varies between devices: a mouse may report one or several units per notch, and a trackpad sends many small fractions. Limiting the delta to between −1 and 1 gives one step per notch and still lets a trackpad zoom gradually. The world view may use the wheel as well. I expect it already ignores the wheel over UI, but that still has to be checked with the picker open.

The buttons need a row of their own, so the model's area starts 64 units above the frame's bottom edge, up from 32. At the default 700 by 620 window this costs almost nothing: the area is 299 wide, which at a ratio of 0.75 asks for about 398.7 in height, and 398 remain. At the minimum of 650 by 580 the image gets slightly smaller, from about 367 to 358 high. The row is 220 wide and the frame is still about 283 there, so it fits.

The rest of the preview keeps its behaviour. The stage, camera and texture are still created once, and I move that setup to `EnsureOutfitStage` so that the framing values live in one place. The program opens the picker by building the window if needed and then calling `PreviewOutfit`, and that still works unchanged. A pending outfit request still blocks other previews, but turning and zooming stay available, since they change nothing that is sent or saved. The minus, plus and reset buttons are disabled when they would have no effect.

A test should pin down that the default view gives a yaw of 25, a camera at (3, 2.2, 4) and a size of 1.4. It should check that zoom never leaves 1 to 3, that zooming all the way out brings the focus back to 1.05, and that the yaw survives choosing another outfit. It should also hide the window mid-drag and confirm that `Held` is false and the view is reset. By hand, I would drag from the preview onto the ground, rest there, release, and watch that the character stays put.

@@ -6,6 +6,8 @@
  * stage rendered to a texture. Apply then goes to ApplySelectedOutfit, which either sends an
  * "outfit_change" action or writes LocalPreferences. A non-null outfitActionId marks a pending
  * server request, which blocks other previews and turns Apply into a timed Retry button.
+ * The preview view is a yaw, a zoom and a focus height. Dragging, scrolling and the buttons below
+ * the model change those values, and ApplyOutfitView writes them to the model and its camera.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,84 @@
 
 namespace Quarador.Town {
     public sealed partial class TownPrototype : MonoBehaviour {
+        // The opening view of the outfit preview: the model turned 25 degrees, with 2.8 units
+        // framed vertically around a point 1.05 above the stage origin.
+        const float OutfitFrontYaw = 25f, OutfitFullSize = 1.4f, OutfitFullFocus = 1.05f;
+        // Zoom steps multiply: four steps give about 2.44 and the fifth stops at the limit of 3.
+        const float OutfitZoomStep = 1.25f, OutfitMaxZoom = 3f;
+        // A button press turns an eighth of a circle; a drag across the whole image turns three
+        // quarters of one.
+        const float OutfitTurnStep = 45f, OutfitDragTurn = 270f;
+
+        // Kept apart from the model, so the view carries over when another outfit is previewed.
+        float outfitYaw = OutfitFrontYaw, outfitZoom = 1f, outfitFocus = OutfitFullFocus;
+        OutfitPreviewGrip outfitGrip;
+        Button outfitZoomOut, outfitZoomIn, outfitViewReset;
+
+        /// <summary>
+        /// Receives the pointer over the outfit preview image. Only drags and scrolling are
+        /// handled, so a plain press still reaches whatever handles it further up the window.
+        /// </summary>
+        sealed class OutfitPreviewGrip : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler {
+            /// <summary>Pointer movement as a share of the image's width and height.</summary>
+            public Action<Vector2> Dragged;
+            /// <summary>Zoom steps, then the cursor height from -0.5 (bottom) to 0.5 (top).</summary>
+            public Action<float, float> Scrolled;
+            public Action Released;
+            public Action Hidden;
+
+            /// <summary>
+            /// True from the start of a left-button drag to its end, also while the pointer rests
+            /// or has left the window.
+            /// </summary>
+            public bool Held { get; private set; }
+
+            public void OnBeginDrag(PointerEventData data) {
+                if (data.button == PointerEventData.InputButton.Left) Held = true;
+            }
+
+            public void OnDrag(PointerEventData data) {
+                if (!Held || data.button != PointerEventData.InputButton.Left) return;
+                if (!Share(data.position, data.pressEventCamera, out Vector2 now)) return;
+                if (!Share(data.position - data.delta, data.pressEventCamera, out Vector2 before)) return;
+                Dragged?.Invoke(now - before);
+            }
+
+            public void OnEndDrag(PointerEventData data) {
+                if (data.button != PointerEventData.InputButton.Left) return;
+                Held = false;
+                Released?.Invoke();
+            }
+
+            public void OnScroll(PointerEventData data) {
+                if (!Share(data.position, data.enterEventCamera, out Vector2 at)) return;
+                // Devices report a wheel notch as one or several units, so a notch counts as one
+                // step at most, while the small fractions of a trackpad still zoom gradually.
+                Scrolled?.Invoke(Mathf.Clamp(data.scrollDelta.y, -1f, 1f), at.y);
+            }
+
+            // No end-of-drag event arrives once the window is hidden, so the hold is dropped here.
+            void OnDisable() {
+                Held = false;
+                Hidden?.Invoke();
+            }
+
+            /// <summary>
+            /// Converts a screen point to its offset from the image centre in image widths and
+            /// heights, which makes the controls independent of canvas scale and window size.
+            /// </summary>
+            bool Share(Vector2 screen, Camera eye, out Vector2 share) {
+                share = Vector2.zero;
+                var area = (RectTransform)transform;
+                var size = area.rect.size;
+                if (size.x <= 0f || size.y <= 0f) return false;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screen, eye, out Vector2 local)) return false;
+                var fromCentre = local - area.rect.center;
+                share = new Vector2(fromCentre.x / size.x, fromCentre.y / size.y);
+                return true;
+            }
+        }
+
         void BuildOutfitWindow() {
             outfitWindow = UIRect(safe, "Outfits", new Vector2(.5f,.5f), new Vector2(.5f,.5f), Vector2.zero, new Vector2(700,620));
             Plate(outfitWindow, Ink); Stone(outfitWindow, true);
@@ -38,17 +118,35 @@
             previewFrame.anchorMax = new Vector2(.47f, 1); previewFrame.offsetMin = new Vector2(14, 102); previewFrame.offsetMax = new Vector2(-8, -52);
             Plate(previewFrame, new Color(.03f,.045f,.055f));
             var shownModel = UIRect(previewFrame, "Live model", Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            shownModel.anchorMax = Vector2.one; shownModel.offsetMin = new Vector2(4,32); shownModel.offsetMax = new Vector2(-4,-4);
+            // The 64 at the bottom holds the outfit name and, above it, the row of view buttons.
+            shownModel.anchorMax = Vector2.one; shownModel.offsetMin = new Vector2(4,64); shownModel.offsetMax = new Vector2(-4,-4);
             var modelImage = UIRect(shownModel, "Preview image", Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
             modelImage.anchorMax = Vector2.one;
             outfitPreview = modelImage.gameObject.AddComponent<RawImage>();
-            outfitPreview.raycastTarget = false;
+            // The image itself takes the pointer, so drags are measured against what is drawn.
+            outfitPreview.raycastTarget = true;
+            outfitGrip = modelImage.gameObject.AddComponent<OutfitPreviewGrip>();
+            outfitGrip.Dragged = DragOutfit;
+            outfitGrip.Scrolled = ZoomOutfit;
+            // A drag may end over the world; the release must not be read as a walk click.
+            outfitGrip.Released = () => { suppressWorldUntil = Time.frameCount + 2; };
+            outfitGrip.Hidden = ResetOutfitView;
             var fitter = modelImage.gameObject.AddComponent<AspectRatioFitter>();
             // A ratio of 0.75 matches the 384x512 render texture created in PreviewOutfit
             // (384/512), so the preview is letterboxed rather than stretched.
             fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent; fitter.aspectRatio = .75f;
             outfitHeading = UIText(UIRect(previewFrame,"Outfit name",Vector2.zero,Vector2.zero,new Vector2(8,2),new Vector2(260,30)), "", 14);
             outfitHeading.alignment = TextAnchor.MiddleCenter; outfitHeading.supportRichText = false;
+            var viewHint = UIText(UIRect(previewFrame,"Preview hint",Vector2.up,Vector2.up,new Vector2(8,-6),new Vector2(260,18)), "Drag to turn · scroll to zoom", 11);
+            viewHint.color = Muted; viewHint.raycastTarget = false;
+            // Five buttons in a 220-unit row, centred so that it also fits the narrowest window.
+            var viewControls = UIRect(previewFrame,"Preview controls",new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(0,34),new Vector2(220,26));
+            // A growing yaw carries the near side of the model to the left of the screen.
+            UIButton(viewControls,"<",Vector2.zero,Vector2.zero,Vector2.zero,new Vector2(34,26),()=>TurnOutfit(OutfitTurnStep));
+            UIButton(viewControls,">",Vector2.zero,Vector2.zero,new Vector2(38,0),new Vector2(34,26),()=>TurnOutfit(-OutfitTurnStep));
+            outfitZoomOut = UIButton(viewControls,"-",Vector2.zero,Vector2.zero,new Vector2(82,0),new Vector2(34,26),()=>ZoomOutfit(-1f,0f));
+            outfitZoomIn = UIButton(viewControls,"+",Vector2.zero,Vector2.zero,new Vector2(120,0),new Vector2(34,26),()=>ZoomOutfit(1f,0f));
+            outfitViewReset = UIButton(viewControls,"Reset",Vector2.zero,Vector2.zero,new Vector2(164,0),new Vector2(56,26),ResetOutfitView);
             var listFrame = UIRect(outfitWindow,"Outfit list",new Vector2(.47f,0),Vector2.zero,Vector2.zero,Vector2.zero);
             listFrame.anchorMax=Vector2.one; listFrame.offsetMin=new Vector2(8,102); listFrame.offsetMax=new Vector2(-14,-52);
             listFrame.gameObject.AddComponent<Image>().color = new Color(.045f,.055f,.068f);
@@ -83,19 +181,14 @@
         /// preview untouched.
         /// </summary>
         void PreviewOutfit(string code){ if(outfitActionId!=null&&code!=outfitActionCode){ShowCastNotice("Confirm the pending outfit change first.",true);return;} var e=Outfits?.Find(code); if(e?.prefab==null) return; previewOutfitCode=code; outfitHeading.text=e.name+" · "+e.variant;
-            // The stage, camera and texture are created once, on first preview, far from the
-            // playable area so the preview camera sees only the model.
-            if(!outfitStage){ outfitStage=new GameObject("Outfit preview stage"); outfitStage.transform.SetParent(transform); outfitStage.transform.position=new Vector3(1000,-1000,1000);
-                var c=new GameObject("Outfit preview camera").AddComponent<Camera>(); c.transform.SetParent(outfitStage.transform,false);
-                // Orthographic size 1.4 frames 2.8 units vertically around a point 1.05 above the
-                // stage origin, from a raised three-quarter angle.
-                c.transform.localPosition=new Vector3(3f,2.2f,4f); c.transform.LookAt(outfitStage.transform.position+Vector3.up*1.05f);
-                c.orthographic=true; c.orthographicSize=1.4f; c.nearClipPlane=.1f; c.farClipPlane=15; c.clearFlags=CameraClearFlags.SolidColor;
-                c.backgroundColor=new Color(.035f,.05f,.06f); outfitCamera=c; outfitTexture=new RenderTexture(384,512,24){ antiAliasing=2 }; c.targetTexture=outfitTexture; outfitPreview.texture=outfitTexture; }
+            EnsureOutfitStage();
             // Destroy is deferred to the end of the frame, so the old model is deactivated first
             // to keep it from rendering beside the new one.
             if(outfitPreviewModel){ outfitPreviewModel.SetActive(false); Destroy(outfitPreviewModel); }
-            outfitPreviewModel=Instantiate(e.prefab,outfitStage.transform); outfitPreviewModel.transform.localPosition=Vector3.zero; outfitPreviewModel.transform.localRotation=Quaternion.Euler(0f,25f,0f); outfitPreviewModel.transform.localScale=Vector3.one;
+            outfitPreviewModel=Instantiate(e.prefab,outfitStage.transform); outfitPreviewModel.transform.localPosition=Vector3.zero; outfitPreviewModel.transform.localScale=Vector3.one;
+            // The new model takes over the current angle and zoom, so two outfits can be compared
+            // from the same side.
+            ApplyOutfitView();
             // Pins the animator to a standing, non-moving state; AlwaysAnimate keeps it updating
             // regardless of visibility culling.
             var previewAnimator=outfitPreviewModel.GetComponentInChildren<Animator>(); if(previewAnimator){ previewAnimator.applyRootMotion=false; previewAnimator.cullingMode=AnimatorCullingMode.AlwaysAnimate; previewAnimator.SetBool("Dead",false); previewAnimator.SetFloat("Speed",0f); }
@@ -106,6 +199,87 @@
             // selected one highlighted and the rest reset to the default row colour.
             foreach(var image in outfitWindow.GetComponentsInChildren<Transform>()) if(image.name.StartsWith("Choice ")) image.GetComponent<Image>().color=image.name=="Choice "+code ? BattleRowSelected : new Color(.065f,.079f,.092f);
             outfitApply.interactable=!string.IsNullOrEmpty(OutfitOwner); }
+
+        /// <summary>
+        /// Creates the stage, camera and texture once, on first preview, far from the playable
+        /// area so the preview camera sees only the model. ApplyOutfitView places the camera.
+        /// </summary>
+        void EnsureOutfitStage() {
+            if (outfitStage) return;
+            outfitStage = new GameObject("Outfit preview stage");
+            outfitStage.transform.SetParent(transform);
+            outfitStage.transform.position = new Vector3(1000, -1000, 1000);
+            outfitCamera = new GameObject("Outfit preview camera").AddComponent<Camera>();
+            outfitCamera.transform.SetParent(outfitStage.transform, false);
+            outfitCamera.orthographic = true;
+            outfitCamera.nearClipPlane = .1f;
+            outfitCamera.farClipPlane = 15;
+            outfitCamera.clearFlags = CameraClearFlags.SolidColor;
+            outfitCamera.backgroundColor = new Color(.035f, .05f, .06f);
+            outfitTexture = new RenderTexture(384, 512, 24) { antiAliasing = 2 };
+            outfitCamera.targetTexture = outfitTexture;
+            outfitPreview.texture = outfitTexture;
+        }
+
+        void TurnOutfit(float degrees) {
+            outfitYaw = Mathf.Repeat(outfitYaw + degrees, 360f);
+            ApplyOutfitView();
+        }
+
+        /// <summary>
+        /// Zooms by a number of steps and keeps the given height of the image, from -0.5 to 0.5,
+        /// roughly in place; the buttons pass 0 and so zoom around the centre.
+        /// </summary>
+        void ZoomOutfit(float steps, float height) {
+            float sizeBefore = OutfitFullSize / outfitZoom;
+            outfitZoom = Mathf.Clamp(outfitZoom * Mathf.Pow(OutfitZoomStep, steps), 1f, OutfitMaxZoom);
+            // The image spans twice the orthographic size. One notch in from the full view at
+            // height 0.3 moves the focus by 0.3 * 2 * (1.4 - 1.12) = 0.168.
+            outfitFocus += height * 2f * (sizeBefore - OutfitFullSize / outfitZoom);
+            ApplyOutfitView();
+        }
+
+        /// <summary>
+        /// Sideways movement turns the model and vertical movement slides the view, both in the
+        /// direction that makes the model follow the pointer.
+        /// </summary>
+        void DragOutfit(Vector2 share) {
+            outfitFocus -= share.y * 2f * OutfitFullSize / outfitZoom;
+            TurnOutfit(-share.x * OutfitDragTurn);
+        }
+
+        void ResetOutfitView() {
+            outfitYaw = OutfitFrontYaw;
+            outfitZoom = 1f;
+            outfitFocus = OutfitFullFocus;
+            ApplyOutfitView();
+        }
+
+        /// <summary>
+        /// Writes the view to the model and the camera. It also runs while the window is being
+        /// hidden or destroyed, so each object is checked before use.
+        /// </summary>
+        void ApplyOutfitView() {
+            float size = OutfitFullSize / outfitZoom;
+            // Keeps the zoomed frame inside the full one; at zoom 1 nothing is left to slide.
+            float slack = OutfitFullSize - size;
+            outfitFocus = Mathf.Clamp(outfitFocus, OutfitFullFocus - slack, OutfitFullFocus + slack);
+            // The model turns rather than the camera, so the side in view is lit the same way.
+            if (outfitPreviewModel) outfitPreviewModel.transform.localRotation = Quaternion.Euler(0f, outfitYaw, 0f);
+            if (outfitStage && outfitCamera) {
+                // Camera and target move up or down together, which keeps the raised
+                // three-quarter direction the same at every focus height.
+                outfitCamera.transform.localPosition = new Vector3(3f, 2.2f + (outfitFocus - OutfitFullFocus), 4f);
+                outfitCamera.transform.LookAt(outfitStage.transform.position + Vector3.up * outfitFocus);
+                outfitCamera.orthographicSize = size;
+            }
+            // The small tolerances absorb rounding left over from repeated zoom steps and turns.
+            bool zoomed = outfitZoom > 1.001f;
+            bool turned = Mathf.Abs(Mathf.DeltaAngle(outfitYaw, OutfitFrontYaw)) > 0.1f;
+            if (outfitZoomOut) outfitZoomOut.interactable = zoomed;
+            if (outfitZoomIn) outfitZoomIn.interactable = outfitZoom < OutfitMaxZoom - 0.001f;
+            if (outfitViewReset) outfitViewReset.interactable = zoomed || turned;
+        }
 
         /// <summary>
         /// Picks one of three second lines: pending request, server-backed sharing, or device-only
@@ -268,8 +442,8 @@
 
         /// <summary>
         /// Projects the mouse onto the ground plane y = 0 and feeds pointerWalk the offset from the
-        /// player; aiming counts only with focus, a ground hit, no UI under the cursor, and the
-        /// suppression frame passed.
+        /// player; aiming counts only with focus, a ground hit, no UI under the cursor, no drag
+        /// held from the outfit preview, and the suppression frame passed.
         /// </summary>
         Vector2 PointerWalkAxis(bool allowed) {
             var mouse = Mouse.current;
@@ -288,7 +462,9 @@
                 mouse?.leftButton.wasPressedThisFrame ?? false,
                 mouse?.leftButton.isPressed ?? false,
                 mouse?.leftButton.wasReleasedThisFrame ?? false,
-                allowed && Application.isFocused && aimed && !overUi && Time.frameCount > suppressWorldUntil,
+                // A preview drag can leave the window with the button still down, where overUi no
+                // longer covers it.
+                allowed && Application.isFocused && aimed && !overUi && !(outfitGrip && outfitGrip.Held) && Time.frameCount > suppressWorldUntil,
                 offset);
         }
 
